The photo and signature tests judge a drawn stroke by a single pixel at its middle. A drawing cut down to a dot there passes, and so does a signature image that is black or fully transparent all over. Nothing checks that the rest of the photo survives the edit, or that the drawing is still in the image once the record is saved and reopened. We want these tests to fail unless the stroke runs along its length, the picture beside it is right, and both still hold after saving. Signatures and marked-up photos are evidence, so losing part of one matters.

Both image tests draw a level line four hundred pixels long and then look at exactly one pixel of the result. The photo test asks that the brightness at (300, 150) falls by more than 100 between the original file and the edited one. The signature test asks that the brightness at (300, 100) in the only stored media file is below 100. The comment at the top of the class says the tests compare brightness along the drawn stroke, which is more than one midpoint sample delivers.

The signature check has a second gap that is easier to miss. The brightness helper averages red, green and blue and ignores alpha. A fully transparent pixel normally decodes with all three colour channels at zero, so it averages to 0, the same as black ink. An image file with nothing drawn on a transparent background therefore satisfies "below 100", and so does an image that is solid black. The test can pass with no signature in the file at all.

Some concrete inputs make the difference plain. Take a signature file that is white except for a small black dot at (300, 100). Under the present lines the sample is 0, which is below 100, so the test passes. When the line is sampled every 50 pixels from x = 150 to x = 450, the very first sample reads 255 and the check fails there. Take an entirely black file instead: today it reads 0 and passes. Once the paper beside the line is compared with the line, the difference is 0, which is not more than 100, and the check fails.

I sample at 150, 200 and so on up to 450 rather than from 100 to 500. The ends are where a rounded pen tip or smoothing could thin the line, and a test that fails over the shape of a pen tip would be a nuisance. The inset of 50 still covers three quarters of the stroke's length, and 300 is one of the seven points, so the midpoint that is checked today stays checked, with the same limit of 100 in both tests.

The two tests need slightly different questions, so I keep two checks rather than bending one to serve both. A photo has a known earlier state, and the right question there is what changed. At each sample the line must be more than 100 darker than it was, and 50 pixels above the line the picture must be within 20 of what it was. A signature has no earlier image to compare with, so its line must be below 100 and the paper 50 pixels above must be more than 100 brighter than the line.

I look above the stroke and not below it because the coordinates there are sure to be inside the image. The strokes lie at y = 150 and y = 100, so the samples beside them fall at y = 100 and y = 50. Going below would assume a height that these tests do not state. Fifty pixels is probably well clear of any pen width the editor uses.

The tolerance of 20 for the untouched part of the photo is deliberate. The app may re-encode the image when it saves the edit, and a lossy format shifts pixel values slightly. Demanding equality would tie the test to an encoding it has no reason to care about. A photo replaced by a blank, or one repainted in another shade, still shows up wherever the difference reaches 20 at a sampled point.

For transparency I make the brightness helper lay each pixel over white before reporting it. An opaque pixel keeps its value exactly: (30, 60, 90) averages 60, and 60 times 255 divided by 255 is still 60. A clear pixel becomes 255, so an empty transparent signature now fails the "below 100" limit. I prefer this to demanding an opaque background, because a signature on a transparent background is a legitimate way to store one, and the test should judge only whether a person would see the ink.

The saved record deserves the same look. The photo test already confirms that the reopened record points at the edited file, but a matching path says nothing of what the file holds by then. Repeating the stroke check on that slide closes this. The signature test reopens its record only to read the caption with the position, so I look at the stored image there as well. I fetch the media file afresh at that point, which also pins that saving leaves exactly one file and does not depend on its name staying the same.

The repeat in the photo test raises one question of order. The app might reasonably discard the unedited photo once the record is saved, and then a check that opens the original by path would fail for the wrong reason. So I decode the original into memory before the stroke is drawn and keep that bitmap for the length of the test. Both checks compare against it, and neither relies on the original file still being on the tablet.

That is also why the brightness helper takes a decoded bitmap rather than a path. With seven samples along the line and seven beside it, opening the file for each pixel would decode the same image over and over. The bitmap opened inside each check is disposed there, and the one held by the photo test is released through its using declaration, in keeping with how the session is handled.

Failure messages now name the coordinate, since "the pen stroke is not in the saved image" is far less helpful when seven places could have failed. One assumption still has to be confirmed by running the tests: that the sampled part of the photo is light enough all along the line for a fall of more than 100, as it evidently must be at the midpoint today. The steps that drive the app stay as they are, so the scripted sessions follow the same path as before.

@@ -2,7 +2,8 @@
  * Drives the running app through scripted sessions to check the editors behind a new inspection's
  * fields. Each test gets a fresh tablet session from NewSiteInspection, runs step strings through
  * it and asserts on the screen text each Run returns. The photo and signature tests also decode
- * the saved images with SkiaSharp and compare pixel brightness along the drawn stroke. MediaFiles
+ * the saved images with SkiaSharp and compare pixel brightness along the drawn stroke and beside
+ * it, once when the drawing is stored and again when the saved record is reopened. MediaFiles
  * lists the stored files in the app's media folder under the session's home. All tests share one
  * AppServer fixture, and the App collection keeps them from running in parallel with the other app
  * tests in that collection.
@@ -44,12 +45,13 @@
         // SlideFile gives the path of the one image on the carousel, so the edited image can be
         // compared with it.
         var original = SlideFile(screen);
+        // Decoded now, so that the later checks do not need the unedited file to stay on the device.
+        using var photo = SKBitmap.Decode(original);
         // The stroke runs along y = 150 from x = 100 to x = 500, and saving is confirmed with Yes.
         var edited = SlideFile(session.Run("tap Edit", "draw imageEditor 100,150 500,150", "tap ToolbarSaveButton", "answer Yes"));
         Assert.NotEqual(original, edited);
-        // Point (300, 150) lies midway along the stroke, so its average brightness must fall by
-        // more than 100 on the 0–255 scale.
-        Assert.True(Brightness(original, 300, 150) - Brightness(edited, 300, 150) > 100, "the pen stroke is not in the saved image");
+        // The edited image is the photo with the stroke on it, and nothing else changed beside it.
+        AssertStrokeAdded(photo, edited, 100, 500, 150);
         Assert.Contains("\"Hazard photos:\"\n  \"Last captured", session.Run("tap Back"));
         // Leaving with back and reopening the field must land on the carousel page again.
         Assert.Contains("== page ImageCarouselPage", session.Run("tap Hazard photos:", "answer Existing", "back", "tap Hazard photos:", "answer Existing"));
@@ -61,6 +63,8 @@
         screen = session.Run("tap add_green.png");
         // The reopened record points at the edited file, not the original one.
         Assert.Equal(edited, SlideFile(screen));
+        // Saving the record must leave the drawing in that file.
+        AssertStrokeAdded(photo, SlideFile(screen), 100, 500, 150);
         Assert.Contains("[CommentEditor] text box \"Cracked kerb by the gate\"", screen);
     }
 
@@ -73,9 +77,9 @@
         // ToolbarDoneButton stores the drawing.
         var screen = session.Run("location 51.5072 -0.1276", "tap Inspector signature: *", "draw imageEditor 100,100 500,100", "tap ToolbarDoneButton");
         Assert.Matches("\"Inspector signature: \\*\"\n  \"Captured .*\"\n  image File: signature_icon.png", screen);
-        // Exactly one media file is kept, and point (300, 100), midway along the stroke drawn at y
-        // = 100, must be dark, below 100.
-        Assert.True(Brightness(Assert.Single(MediaFiles(session)), 300, 100) < 100, "the signature is not in the saved image");
+        // Exactly one media file is kept, and it holds the stroke drawn at y = 100 from x = 100 to
+        // x = 500, dark on lighter paper.
+        AssertStrokeDrawn(Assert.Single(MediaFiles(session)), 100, 500, 100);
         // Reopening the field opens the drawing page again.
         Assert.Contains("== page DrawingPage", session.Run("tap Inspector signature: *", "back", "tap Inspector signature: *"));
         session.Run("back");
@@ -84,6 +88,8 @@
         screen = session.Run("tap BackButtonToolbar", "answer Save & Exit", "item formSubmissionListCollectionView 0");
         // The saved record appends the position in braces after the capture time.
         Assert.Matches("\"Inspector signature: \\*\"\n  \"Captured .* - \\{51.5072, -0.1276\\}\"", screen);
+        // The signature is still the only media file, and saving has not blanked or cut it.
+        AssertStrokeDrawn(Assert.Single(MediaFiles(session)), 100, 500, 100);
     }
 
     [Fact]
@@ -177,13 +183,59 @@
     private static string SlideFile(string screen) => Regex.Match(screen, @"\[slideView\] list, 1 item:\n    0: image File: (\S+)").Groups[1].Value;
 
     /// <summary>
-    /// Averages the red, green and blue channels of one pixel, from 0 for black to 255 for white; a
-    /// pixel of (30, 60, 90) gives 60.
-    /// </summary>
-    private static int Brightness(string file, int x, int y)
+    /// Checks that the file holds the earlier picture with a level pen stroke added at height y. All
+    /// along the stroke the image must be more than 100 darker than before, and 50 pixels above the
+    /// stroke it must be within 20 of what it was, which leaves room for re-encoding.
+    /// </summary>
+    private static void AssertStrokeAdded(SKBitmap before, string file, int left, int right, int y)
+    {
+        using var after = SKBitmap.Decode(file);
+        var beside = y - 50;
+        foreach (var x in StrokePoints(left, right))
+        {
+            Assert.True(Brightness(before, x, y) - Brightness(after, x, y) > 100, $"the pen stroke is not in the saved image at ({x}, {y})");
+            Assert.True(Math.Abs(Brightness(before, x, beside) - Brightness(after, x, beside)) < 20,
+                $"the saved image has changed beside the pen stroke at ({x}, {beside})");
+        }
+    }
+
+    /// <summary>
+    /// Checks that the file holds a level pen stroke at height y on blank paper. All along the
+    /// stroke the image must be darker than 100, and the paper 50 pixels above it must be more than
+    /// 100 brighter than the stroke, so an image that is dark all over does not pass.
+    /// </summary>
+    private static void AssertStrokeDrawn(string file, int left, int right, int y)
     {
         using var bitmap = SKBitmap.Decode(file);
+        var beside = y - 50;
+        foreach (var x in StrokePoints(left, right))
+        {
+            var ink = Brightness(bitmap, x, y);
+            Assert.True(ink < 100, $"the signature is not in the saved image at ({x}, {y})");
+            Assert.True(Brightness(bitmap, x, beside) - ink > 100, $"the signature does not stand out from the paper at ({x}, {beside})");
+        }
+    }
+
+    /// <summary>
+    /// The x positions to sample on a stroke: every 50 pixels, leaving out the 50 at either end,
+    /// where the pen's tip may thin the line. A stroke from 100 to 500 gives 150, 200, ... 450.
+    /// </summary>
+    private static IEnumerable<int> StrokePoints(int left, int right)
+    {
+        for (var x = left + 50; x <= right - 50; x += 50)
+        {
+            yield return x;
+        }
+    }
+
+    /// <summary>
+    /// Averages the red, green and blue channels of one pixel, from 0 for black to 255 for white; an
+    /// opaque pixel of (30, 60, 90) gives 60. The pixel is seen over white, so a clear one gives 255.
+    /// </summary>
+    private static int Brightness(SKBitmap bitmap, int x, int y)
+    {
         var pixel = bitmap.GetPixel(x, y);
-        return (pixel.Red + pixel.Green + pixel.Blue) / 3;
+        var average = (pixel.Red + pixel.Green + pixel.Blue) / 3;
+        return (average * pixel.Alpha + 255 * (255 - pixel.Alpha)) / 255;
     }
 }
